Whether a lane shared by through and right vehicles counts as a right lane or a through lane is decided only by the volume estimate. An analyst who knows from the field how the lane is used on one approach cannot say so, and the shared factors cannot bring about a right verdict when the estimated right share is zero. Let a caller fix the outcome, right or through, for a single approach. The message should state when the outcome was fixed, and a fixed outcome must not drive the through volume negative. Approaches with nothing fixed keep today's results and text.

The choice between the two roles of the shared lane sits in one condition in execute. It multiplies rightVolInSharedLane by adjustmentFactor and preferenceFactor and takes the right branch only when the product is strictly greater than the through share plus the left share. Everything else falls to the through branch. Nothing about the approach enters this decision except the three estimated shares, so the estimate always has the last word.

The two factors look like a way to steer the result, but they are a poor one. They only scale the right share. Take a right share of 0 against 500 through and 0 left: the product is 0 for any ordinary factor value, 0 is not greater than 500, and the lane is a through lane whatever the factors say. They also come from HCM6thSignalSupportUnit rather than from this object, so changing them to suit one approach probably shifts other approaches as well. What is missing is a direct statement about one approach.

I therefore want a small per-approach setting with three values: Estimated, Thru and Right. An enum reads better here than a nullable boolean, because the normal state gets a name and the call site says which role is meant. I nest it in the class, since only this case has a use for it and a nested name cannot clash with types in the imported namespaces. The settings live in a dictionary keyed by the same approach index that execute receives, and an index without an entry reads as Estimated. This avoids any assumption about how many approaches there are or where their numbering starts.

Adding a parameter to execute is the other obvious route, but execute is an override and its signature belongs to the base class, so a new argument would reach well past this one case. A setter on the object leaves that signature alone. The object that calls execute has to be the one on which the treatment was set; whether the program keeps one instance per run or makes a new one for each approach still has to be checked when someone wires this to the user interface.

The decision itself moves into a small private method that takes the treatment and the three shares. Right returns true, Thru returns false, and the default case evaluates exactly the comparison that execute makes today, with the same factors and the same strict inequality. A tie such as 150 against 150 with both factors at 1 therefore still goes to the through branch, and 200 against 150 still goes to the right branch. For the zero-share example, Right now selects the right branch and Estimated still selects through.

Fixing the outcome opens one case that needs care. When the through group shares with its left neighbour and has several through lanes, the through share is computed from through plus right volume per through lane, less the right share. Because right volume is part of that sum, the result can be larger than the through volume itself. Take left 900 in one lane, through 50 in two lanes and right 400 in one lane. The average is 1350 over 4 lanes, or 337.5, so the right share is 62.5 and the through share is 225 minus 62.5, which is 162.5, although only 50 through vehicles exist.

With both factors at 1 the present condition compares 62.5 with 162.5 and picks the through branch, so the oversized through share does no harm there. If the caller fixes the lane as Right, the right branch would take 162.5 vehicles out of a movement of 50. So when a treatment is set I cap the through share at _volThru before the branch, which makes it 50 in this example and leaves no through vehicles behind rather than a negative count. I apply the cap only when a treatment is set, because applying it to the estimate too could alter verdicts and volumes that nobody has asked to change. A comment beside the formula records why the cap exists.

The message needs to be honest about where the verdict comes from. The existing sentence about acting as a defacto Right stays as it is, but on its own it would suggest that the volumes led there. One extra line ahead of it names the treatment, and it appears only when the treatment is something other than Estimated, so the text for all other approaches is the same as now.

GetVolumeDistribution describes how many left and right vehicles use the shared lane, which is a question about the estimate and not about the role the lane is given. I leave its numbers alone and say so in its summary, so that nobody expects a fixed treatment to change the split.

Tests should pin down four things. With nothing set, or with a treatment set back to Estimated, volumes, lanes and message match today's. With a zero right share, Right leads to the right branch and its extra line. With a dominant right share, Thru leads to the through branch. The 900, 50 and 400 example fixed as Right ends with a through volume of 0. One more check should set a treatment on one index and confirm that another index on the same object still follows the estimate.

@@ -7,8 +7,11 @@
  * same estimate to split left and right volumes between the shared and exclusive lanes.
  * adjustmentFactor, preferenceFactor and the equivalent-in-lane factors come from
  * HCM6thSignalSupportUnit.
+ * SetSharedLaneTreatment lets a caller fix the shared lane of one approach as right or through, in
+ * which case execute skips the comparison for that approach.
  */
 using System;
+using System.Collections.Generic;
 using static HCM6thSignalSupport.HCM6thSignalSupportUnit;
 using SynchroStudio.Models.V12.Core;
 using MappedFields;
@@ -20,7 +23,54 @@
 {
     public class HCM6th_AdjustLanesAndVolumeCase6 : THCM6th_AdjustLanesAndVolume
     {
+        /// <summary>
+        /// How execute classifies the shared lane of an approach. Estimated compares the estimated
+        /// shares; Thru and Right fix the outcome.
+        /// </summary>
+        public enum SharedLaneTreatment
+        {
+            Estimated,
+            Thru,
+            Right
+        }
+
+        // Keyed by approach index. An approach without an entry is Estimated.
+        private readonly Dictionary<int, SharedLaneTreatment> sharedLaneTreatments = new Dictionary<int, SharedLaneTreatment>();
+
         public HCM6th_AdjustLanesAndVolumeCase6() { }
+
+        /// <summary>
+        /// Sets how the shared lane of one approach is classified by later calls of execute.
+        /// </summary>
+        public void SetSharedLaneTreatment(int approachIndex, SharedLaneTreatment treatment)
+        {
+            sharedLaneTreatments[approachIndex] = treatment;
+        }
+
+        public SharedLaneTreatment GetSharedLaneTreatment(int approachIndex)
+        {
+            SharedLaneTreatment treatment;
+            return sharedLaneTreatments.TryGetValue(approachIndex, out treatment) ? treatment : SharedLaneTreatment.Estimated;
+        }
+
+        private static bool IsSharedLaneActingAsRight(SharedLaneTreatment treatment,
+                                                      double leftVolInSharedLane,
+                                                      double thruVolInSharedLane,
+                                                      double rightVolInSharedLane)
+        {
+            switch (treatment)
+            {
+                case SharedLaneTreatment.Right:
+                    return true;
+                case SharedLaneTreatment.Thru:
+                    return false;
+                default:
+                    // The right share is scaled by both factors before the comparison. With both
+                    // factors at 1, a right share of 200 against 150 through plus 0 left is a right.
+                    return rightVolInSharedLane * adjustmentFactor * preferenceFactor > (thruVolInSharedLane + leftVolInSharedLane);
+            }
+        }
+
         #region Overrides
         public override void execute(int currentApproachIndex,
                                     ref int volLeft,
@@ -43,9 +93,15 @@
             // The shared-lane estimate rereads the approach itself, so it does not depend on the
             // locals above.
             GetCurrentSharedLaneLeftsThrusAndRights(currentApproachIndex, ref leftVolInSharedLane, ref thruVolInSharedLane, ref rightVolInSharedLane);
-            // The right share is scaled by both factors before the comparison. With both factors
-            // at 1, a right share of 200 against 150 through plus 0 left takes the right branch.
-            if (rightVolInSharedLane * adjustmentFactor * preferenceFactor > (thruVolInSharedLane + leftVolInSharedLane))
+            SharedLaneTreatment treatment = GetSharedLaneTreatment(currentApproachIndex);
+            if (treatment != SharedLaneTreatment.Estimated)
+            {
+                currentMessage += "Shared lane treatment is set to " + treatment + "." + Environment.NewLine;
+                // A fixed Right can meet a through share above the through volume, which would
+                // leave a negative volThru.
+                thruVolInSharedLane = Math.Min(thruVolInSharedLane, _volThru);
+            }
+            if (IsSharedLaneActingAsRight(treatment, leftVolInSharedLane, thruVolInSharedLane, rightVolInSharedLane))
             {
                 currentMessage += "Shared lane is acting as a defacto Right." + Environment.NewLine;
                 // Right branch: one through lane is reassigned to right. The shared lane's left
@@ -122,7 +178,8 @@
                 else
                 {
                     // With several through lanes, the left share stays zero. The through share is
-                    // through plus right volume per through lane, minus the right share.
+                    // through plus right volume per through lane, minus the right share. It can
+                    // exceed _volThru, so execute caps it when a treatment is set.
                     rightVolInSharedLane = _volRight / _lanesRight - ((_volLeft + _volThru + _volRight) / (_lanesLeft + _lanesThru + _lanesRight));
                     thruVolInSharedLane = (_volThru + _volRight) / _lanesThru - rightVolInSharedLane;
                 }
@@ -154,7 +211,8 @@
         /// <summary>
         /// Splits the left and right volumes of approach i into shared-lane and exclusive-lane
         /// parts. Each exclusive part is the total minus the rounded shared part, so each pair adds
-        /// back to the total, up to rounding.
+        /// back to the total, up to rounding. The split always follows the estimate; a treatment set
+        /// with SetSharedLaneTreatment does not change it.
         /// </summary>
         public override void GetVolumeDistribution(ref int leftsInSharedLane,
                                                    ref int leftsInExclusiveLanes,
